The single-record lookups for option responses, by id and by code in all three shapes, report NotFound for a record that is merely switched off, exactly as they do for one that does not exist. A screen that wants to show an inactive option response before switching it back on therefore cannot fetch it this way. Let callers ask these six lookups to return inactive records too. Records of another tenant must still report NotFound, an active record must win over an inactive one sharing its code, and calls that do not ask for this must behave as today.

The six lookups I am looking at are GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode. Each one builds a filter from the id or the code, the tenant in _global.Eid and x.Active == true, takes the first match and throws an ApiException with StatusCodeEnum.NotFound when there is none. The Active condition is hard-wired, so a caller has no way to relax it.

That makes two different situations look the same. Take a tenant with Eid 7 and a record with id 42 that belongs to it but is switched off. GetById(42) throws NotFound today, and so does GetById(9999) when no such row exists. For normal reading that is a sensible default, because an inactive record should not show up in everyday use. It is a poor answer for an administrator who wants to look at record 42 and decide whether to bring it back.

The need follows from the service's own job, since it also switches records on and off. Something that can be switched off and on again should be readable while it is off, at least when the caller says so explicitly. The full and base views matter here as much as the entity, because a page that presents the record probably reads one of the views. Opening only GetById would leave that page stuck, so all three shapes get the same option.

I add an optional bool parameter, includeInactive, with false as its default. The alternative is a second family of methods for inactive records, which would mean six more public names that differ from the existing ones by a single condition. An optional argument keeps each lookup in one place and reads clearly at the call site when it is passed by name. An existing call such as GetById(42) compiles as before and binds to the default.

For the three id lookups the filter becomes x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true). The parentheses matter: without them the || would split the whole condition, and the Active test alone would let through rows with any id, whatever the flag. With the flag false the bracket reduces to the old test. With it true the bracket always holds, and the id and the tenant decide alone. I expect the helper to hand this expression to Entity Framework Core, which translates a captured bool in a predicate without trouble.

With record 42 inactive under Eid 7, GetById(42) still throws NotFound, while GetById(42, includeInactive: true) returns it. If the same id belongs to Eid 8 and the current tenant is 7, both calls throw NotFound, because the Eid comparison sits outside the bracket. The option widens the lookup by activity only, never by tenant.

The code lookups need more thought. The comment on GetByCode already allows for several rows of a tenant sharing a code and says the result then depends on query order. If I simply used the same bracket there, asking for inactive records could change which row comes back even when an active one exists. Suppose tenant 7 has an inactive row with id 10 and an active row with id 31, both with the code OUI. GetByCode("OUI") returns 31 today. A single widened filter could return 10 if that row happens to come first.

So the code lookups run the present query first, with its Active condition untouched, and only when it finds nothing and includeInactive is true do they run a second query on code and tenant alone. In the example, GetByCode("OUI", includeInactive: true) returns 31, the same as without the flag. If row 31 did not exist, the first query would come back empty and the second would return 10. The flag can therefore turn a NotFound into a result, but it does not replace the answer an active row gives.

Sorting by Active in memory is the other way to get that preference, with one round trip instead of two. It would rest on the mapped object and both view objects exposing Active, which still has to be checked, and it would pull every row that shares the code before picking one. The fallback uses only conditions of the kind these methods already use. The second query costs something only when the caller has asked for inactive records and there is no active match, which should be rare.

I leave the Active test out of the second query altogether instead of asking for Active == false. If another user switches the record on between the two queries, a strict test for inactive rows would miss it and the caller would get NotFound for a record that exists. Without the test the row is found in either state. When several inactive rows share the code and none is active, the first one in query order is returned, which is the same rule GetByCode already documents for active rows.

Because the first query may now legitimately come back empty, the local in the code lookups becomes nullable and the throw moves to the return. The outcome for a missing code does not change: GetByCode("XYZ") with no such code throws ApiException with StatusCodeEnum.NotFound, and so does the call with the flag set, after both queries have come back empty. I keep the exception type and the status code as they are.

Several comments become false and have to follow. The opening comment says every single-record lookup filters on Active, the comment in GetById says every GetBy lookup adds that filter, and the one in GetFullById says an inactive row reports NotFound. I reword those and describe the option on each method. The opening comment also says that Update relies on GetById to allow only active records. That stays true because the default is false, and I spell out that Update does not ask for inactive rows, so nobody later widens that guard by accident.

I keep the set-by-ids methods out of this and say so in the opening comment. They answer a different question, and the confusion I am fixing, a NotFound that may mean either switched off or absent, belongs to the single-record lookups. One compatibility point remains for callers: a direct call is unaffected, but code that passes one of these six methods as a delegate taking one argument no longer compiles, because optional parameters do not take part in that conversion. That is worth a search through the callers, and a small lambda mends it.

Tests should pin down the default first: an inactive record reports NotFound from all six lookups when the flag is left out. With the flag set, each of the six returns that record, and a record of another tenant still reports NotFound. For the codes, one case needs an inactive and an active row with the same code, with the inactive row inserted first, and must get the active one back. Another needs only the inactive row and must get it through the fallback. A last case with an unknown code and the flag set makes sure the NotFound survives both queries.

@@ -1,10 +1,13 @@
 /*
  * Reads, inserts, updates and switches on or off option-response records of the current tenant, in
  * three shapes: the entity, a full view and a base view. Every single-record lookup filters on id
- * or code, on Eid from the injected Global and on Active, and throws NotFound when nothing
- * matches. The set-by-ids methods query the context directly, while the single lookups, GetAll,
- * insert, update and activation call helpers of BaseRepository. Update runs GetById before
- * writing, so only an active record of the current tenant can be updated.
+ * or code and on Eid from the injected Global, and throws NotFound when nothing matches. The
+ * GetBy lookups also filter on Active unless the caller passes includeInactive, so that a record
+ * that was switched off can be read before SetActiveById or SetActiveByCode switches it back on.
+ * The set-by-ids methods always keep to active rows. They query the context directly, while the
+ * single lookups, GetAll, insert, update and activation call helpers of BaseRepository. Update
+ * runs GetById without includeInactive before writing, so only an active record of the current
+ * tenant can be updated.
  */
 using CYDEVEX.Transverse.Exceptions;
 using CYDEVEX.DataBase.Repository.Context;
@@ -53,11 +56,18 @@
     #endregion
 
     #region Get By Id
-    public async Task<DocOptionResponseObject> GetById(int id)
-    {
-        // Every GetBy lookup adds the tenant and Active filters. A record from another
-        // tenant reports NotFound, the same as a missing one.
-        DocOptionResponseObject result = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true))
+    /// <summary>
+    /// Reads one record of the current tenant. By default an inactive record reports NotFound.
+    /// </summary>
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True also returns a record that is switched off. It never widens the tenant filter.
+    /// </param>
+    public async Task<DocOptionResponseObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every GetBy lookup adds the tenant filter, and the Active filter unless includeInactive
+        // is set. A record from another tenant reports NotFound, the same as a missing one.
+        DocOptionResponseObject result = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true)))
             .FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
         return result;
@@ -66,11 +76,15 @@
     #region Get View By Id
     /// <returns>ViewDocOptionResponseObject</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException"></exception>
-    public async Task<ViewDocOptionResponseObject> GetFullById(int id)
-    {
-        // Same filter as GetById, run against the full view, so an inactive or foreign-tenant row
-        // also reports NotFound here.
-        ViewDocOptionResponseObject result = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true))
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True also returns a record that is switched off. It never widens the tenant filter.
+    /// </param>
+    public async Task<ViewDocOptionResponseObject> GetFullById(int id, bool includeInactive = false)
+    {
+        // Same filter as GetById, run against the full view. A foreign-tenant row always reports
+        // NotFound here, and an inactive row does so unless includeInactive is set.
+        ViewDocOptionResponseObject result = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true)))
             .FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
         return result;
@@ -80,11 +94,15 @@
     #region BaseViewGetById
     /// <returns>ViewDocOptionResponseBaseObject</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException"></exception>    
-    public async Task<ViewDocOptionResponseBaseObject> GetBaseById(int id)
-    {
-        // Same filter again on the base view; the three GetBy methods differ only in the shape of
+    /// <param name="id">Id of the record.</param>
+    /// <param name="includeInactive">
+    /// True also returns a record that is switched off. It never widens the tenant filter.
+    /// </param>
+    public async Task<ViewDocOptionResponseBaseObject> GetBaseById(int id, bool includeInactive = false)
+    {
+        // Same filter again on the base view; the three lookups by id differ only in the shape of
         // the returned object.
-        ViewDocOptionResponseBaseObject result = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true))
+        ViewDocOptionResponseBaseObject result = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active == true)))
             .FirstOrDefault()
             ?? throw new ApiException(StatusCodeEnum.NotFound);
         return result;
@@ -155,37 +173,76 @@
     #region Get By Code
     /// <summary>
     /// Takes the first row that matches the code, so if several active rows of a tenant share a
-    /// code, the one returned depends on the order of the query result.
-    /// </summary>
-    public async Task<DocOptionResponseObject> GetByCode(string code)
-    {
-        DocOptionResponseObject result = (await GetFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
-            .FirstOrDefault()
-            ?? throw new ApiException(StatusCodeEnum.NotFound);
-        return result;
+    /// code, the one returned depends on the order of the query result. The same holds among
+    /// inactive rows when includeInactive is set and no active row has the code.
+    /// </summary>
+    /// <param name="code">Code of the record.</param>
+    /// <param name="includeInactive">
+    /// True falls back to a record that is switched off when no active record has the code. It
+    /// never widens the tenant filter.
+    /// </param>
+    public async Task<DocOptionResponseObject> GetByCode(string code, bool includeInactive = false)
+    {
+        DocOptionResponseObject? result = (await GetFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
+            .FirstOrDefault();
+
+        // An active and an inactive row can share a code. Searching the active rows first keeps
+        // includeInactive from returning the inactive one in place of the active one.
+        if (result == null && includeInactive)
+        {
+            // No test on Active here, so a row switched on since the first query is still found.
+            result = (await GetFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
+        return result ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     #endregion
     #region Get View By Code
     /// <returns>ViewDocOptionResponseObject</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException"></exception>
-    public async Task<ViewDocOptionResponseObject> GetFullByCode(string code)
-    {
-        ViewDocOptionResponseObject result = (await GetViewFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
-            .FirstOrDefault()
-            ?? throw new ApiException(StatusCodeEnum.NotFound);
-        return result;
+    /// <param name="code">Code of the record.</param>
+    /// <param name="includeInactive">
+    /// True falls back to a record that is switched off when no active record has the code. It
+    /// never widens the tenant filter.
+    /// </param>
+    public async Task<ViewDocOptionResponseObject> GetFullByCode(string code, bool includeInactive = false)
+    {
+        ViewDocOptionResponseObject? result = (await GetViewFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
+            .FirstOrDefault();
+
+        // Same fallback as GetByCode, run against the full view: an active row always wins.
+        if (result == null && includeInactive)
+        {
+            result = (await GetViewFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
+        return result ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     #endregion
 
     #region BaseViewGetByCode
     /// <returns>ViewDocOptionResponseBaseObject</returns>
     /// <exception cref="CYDEVEX.Transverse.Exceptions.ApiException"></exception>    
-    public async Task<ViewDocOptionResponseBaseObject> GetBaseByCode(string code)
-    {
-        ViewDocOptionResponseBaseObject result = (await GetViewBaseFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
-            .FirstOrDefault()
-            ?? throw new ApiException(StatusCodeEnum.NotFound);
-        return result;
+    /// <param name="code">Code of the record.</param>
+    /// <param name="includeInactive">
+    /// True falls back to a record that is switched off when no active record has the code. It
+    /// never widens the tenant filter.
+    /// </param>
+    public async Task<ViewDocOptionResponseBaseObject> GetBaseByCode(string code, bool includeInactive = false)
+    {
+        ViewDocOptionResponseBaseObject? result = (await GetViewBaseFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid && x.Active == true))
+            .FirstOrDefault();
+
+        // Same fallback as GetByCode, run against the base view: an active row always wins.
+        if (result == null && includeInactive)
+        {
+            result = (await GetViewBaseFilteredAsync(x => x.OptionResponseCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
+        return result ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
     #endregion
 
